When the recorder tests fail, they say too little to diagnose the cause. The byte check dumps two large arrays with no hint of where they part. The duration and start-time range checks do not say which track failed. A missing output file surfaces as a bare file-not-found error. A missing Failed event reports only that two task objects differ. Each failure should name the track and show the measured value, the offset in bytes and seconds of the first difference, and what the recorder actually wrote. Every existing check must stay as strict as it is now.

The first test records for about 1.5 seconds. For the system and microphone tracks it opens the source WAV and the recorded WAV and compares them in four ways: equal WaveFormat, a TotalTime between 1 and 2 seconds, a byte-for-byte match with the head of the source, and a StartSeconds between 0 and 0.5 in the timing JSON. Each of these is a bare xUnit assertion, and none of them knows which loop iteration it is in.

When one of them fails, the output is poor. Assert.InRange reports the value and the bounds but not the track, and both tracks go through the same line. Assert.Equal(head, audio) on arrays of roughly 264600 bytes (1.5 s × 176400 bytes/s for the render track) prints a truncated window of both arrays. It shows nothing about the byte offset or how far into the audio the divergence sits, and that offset is what separates a dropped 100 ms tick from a format or channel mix-up. The two Read calls throw their return values away, so a short read looks like a content mismatch. If the recorder writes no track at all, the WaveFileReader constructor throws FileNotFoundException, and the message names the missing path but not what the folder does contain, for example a differently numbered segment. GetProperty("StartSeconds") throws KeyNotFoundException without showing the JSON it looked at.

The third test has the same problem. If the Failed event never arrives, Assert.Same(failed.Task, await Task.WhenAny(...)) fails with two task objects in the message. That says nothing about the 5 second wait or the deleted folder.

I want to keep every check exactly as strict as now and only make the failure text useful. An xunit output helper would need an extra namespace that depends on the xunit major version, and it still would not attach context to the assertion that fails. So I use messages carried by the assertions. The assertions that take a message in every xunit version are Assert.True and Assert.False, and the conditions map directly. Assert.InRange is inclusive at both ends, so `seconds >= 1 && seconds <= 2` and `start >= 0 && start <= 0.5` are the same bounds. WaveFormat overrides Equals, so `expected.WaveFormat.Equals(actual.WaveFormat)` is what Assert.Equal already relied on. `completed == failed.Task` is the reference comparison Assert.Same made.

For the byte comparison I walk both arrays to the first index where they differ. The arrays have the same length, so reaching the end means equal, which is exactly Assert.Equal's verdict. When they differ, the message gives the track, the source file, the offset, the offset in seconds (offset divided by AverageBytesPerSecond), the two differing byte values, and how many bytes each Read returned. The interpolated message is evaluated before the call whether or not the assertion fails, and indexing at the end of the array would throw. So the message is built only when a difference exists and is null otherwise. Assert.True accepts a null message.

For missing files I add a small helper that lists the temp folder's files with their sizes. I check File.Exists before opening the track and before reading the timing file, and the message is that listing. A test that used to fail inside the WaveFileReader constructor now fails on an assertion naming the missing track and what was written instead. The timing check reads the JSON text once, uses TryGetProperty so that a missing key becomes an assertion that prints the whole file, and the range assertion also prints the file. The existing comment about the source head matching byte for byte stays true.

In the Failed test, the timeout message states that no event came within 5 s, names the deleted path, and reports whether the folder still exists. The last part matters because Directory.Delete on a folder the recorder still holds open could have failed silently on some setups. The existing comment about the 5 s delay stays accurate, and the Assert.StartsWith on the message is unchanged because it already prints the actual text.

Two examples. Say the system track comes out at 0.8 s. Today the report is an out-of-range value with no hint that it is the system track. Afterwards it reads "The system track lasts 0.800 s (141120 bytes), outside the expected 1 to 2 s." Say instead the track has the right length but a tick was skipped, so the bytes diverge at offset 176400. Today the report is an array-inequality dump. Afterwards it says the system track first differs from render.wav at byte 176400, 1.000 s in, with both byte values and both read counts.

Nothing in AudioRecorder or its public surface changes, and no check becomes looser. The intended differences are that a missing output file or StartSeconds key now fails as an assertion rather than an exception.

@@ -33,6 +33,13 @@
         return path;
     }
 
+    /// <summary>
+    /// Lists the files in the temp folder with their sizes, so a failed assertion shows what the
+    /// recorder actually wrote.
+    /// </summary>
+    private string DescribeFolder() =>
+        string.Join(", ", Directory.GetFiles(folder).Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)"));
+
     [Fact]
     public async Task RecordsEachSourceToItsOwnTrack()
     {
@@ -45,19 +52,42 @@
         }
         foreach (var (track, source) in new[] { ("system", "render.wav"), ("microphone", "capture.wav") })
         {
+            var trackPath = Path.Combine(folder, track + "-000.wav");
+            Assert.True(File.Exists(trackPath), $"No {track} track was written; the folder holds: {DescribeFolder()}");
             using var expected = new WaveFileReader(Path.Combine(folder, source));
-            using var actual = new WaveFileReader(Path.Combine(folder, track + "-000.wav"));
-            Assert.Equal(expected.WaveFormat, actual.WaveFormat);
-            Assert.InRange(actual.TotalTime.TotalSeconds, 1, 2);
+            using var actual = new WaveFileReader(trackPath);
+            Assert.True(expected.WaveFormat.Equals(actual.WaveFormat),
+                $"The {track} track is in {actual.WaveFormat} but {source} is in {expected.WaveFormat}.");
+            var seconds = actual.TotalTime.TotalSeconds;
+            Assert.True(seconds >= 1 && seconds <= 2,
+                $"The {track} track lasts {seconds:F3} s ({actual.Length} bytes), outside the expected 1 to 2 s.");
             var audio = new byte[actual.Length];
             // Holds the first actual.Length bytes of the source, which the track must match byte
             // for byte.
             var head = new byte[actual.Length];
-            actual.Read(audio, 0, audio.Length);
-            expected.Read(head, 0, head.Length);
-            Assert.Equal(head, audio);
-            var timing = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, track + "-000-timing.json")));
-            Assert.InRange(timing.RootElement.GetProperty("StartSeconds").GetDouble(), 0, 0.5);
+            var readActual = actual.Read(audio, 0, audio.Length);
+            var readExpected = expected.Read(head, 0, head.Length);
+            var mismatch = 0;
+            while (mismatch < audio.Length && audio[mismatch] == head[mismatch])
+            {
+                mismatch++;
+            }
+            var differs = mismatch < audio.Length;
+            Assert.True(!differs, differs
+                ? $"The {track} track first differs from {source} at byte {mismatch} " +
+                  $"({mismatch / (double)actual.WaveFormat.AverageBytesPerSecond:F3} s in): got {audio[mismatch]}, " +
+                  $"expected {head[mismatch]}; read {readActual} of {audio.Length} bytes from the track and " +
+                  $"{readExpected} from the source."
+                : null);
+            var timingPath = Path.Combine(folder, track + "-000-timing.json");
+            Assert.True(File.Exists(timingPath), $"No {track} timing file was written; the folder holds: {DescribeFolder()}");
+            var json = File.ReadAllText(timingPath);
+            var timing = JsonDocument.Parse(json);
+            Assert.True(timing.RootElement.TryGetProperty("StartSeconds", out var startElement),
+                $"The {track} timing file has no StartSeconds: {json}");
+            var start = startElement.GetDouble();
+            Assert.True(start >= 0 && start <= 0.5,
+                $"The {track} track starts at {start:F3} s, outside the expected 0 to 0.5 s; timing file: {json}");
         }
     }
 
@@ -89,7 +119,9 @@
         // through Failed.
         Directory.Delete(gone);
         // The 5 s delay turns a missing Failed event into a failed assertion instead of a hang.
-        Assert.Same(failed.Task, await Task.WhenAny(failed.Task, Task.Delay(5000)));
+        var completed = await Task.WhenAny(failed.Task, Task.Delay(5000));
+        Assert.True(completed == failed.Task,
+            $"Failed was not raised within 5 s after {gone} was deleted (folder still exists: {Directory.Exists(gone)}).");
         Assert.StartsWith("Audio could not be saved.", await failed.Task);
     }
 }
